An enemy that spawns level with or below its homing target never moves. Its heading starts at zero, so it hangs in place, keeps being drawn, and is never removed, because it cannot fall past the removal line. Such an enemy should fly straight down by default. Stage code should also be able to give it a different starting direction. Passing a zero direction should keep today's stationary behaviour.

EnemyMove has two branches that depend on where the fixed target playerPosition sits. While the target is below the enemy, it computes a unit vector from the offsets a and b and stores it in y and x. It then moves 5 pixels along that vector. Once playerPosition.Y <= position.Y, it just keeps adding x * 5.0f and y * 5.0f. The comment above that test admits the gap. The fields x and y are never set before the first homing step, so an enemy that begins at or below the target's height has a zero heading and stays where it is. Update only marks the enemy dead when position.Y > 3776.0f, so this enemy is never cleaned up. The Stage passes player.GetPosition() as the target at spawn time. If the player is above the spawn point at that moment, the enemy is probably left stranded on screen.

The smallest real fix is to give x and y a meaningful value at construction. The first homing step overwrites both fields, so a starting heading has no effect on enemies that begin above their target. It only matters for the case that is broken today. I keep the existing five-argument constructor with its exact signature, so the Stage call compiles unchanged. That constructor chains to a new one with an extra Vector2 startHeading and passes Vector2.UnitY, which means straight down. Only a downward direction can ever reach the existing removal check, so straight down is the sensible default. I considered special-casing x == 0 && y == 0 inside EnemyMove. That would hide the choice in the move code, though, and give stage authors no way to pick a direction.

The heading is normalised in the constructor, so a caller can pass (3, 4) and still get 5 pixels per update, the same speed the homing branch uses. Vector2.Normalize on a zero vector produces NaN components, so I only normalise a non-zero heading. Passing Vector2.Zero then reproduces the old stationary enemy exactly, for anyone who relied on it. The comment in EnemyMove that says x and y start at zero becomes false and has to be rewritten. The removal comment in Update still holds, because only a downward heading reaches that line.

Here is an example. Take an enemy spawned at (100, 500) with target (400, 400). Today the straight-flight branch runs from the first update with a zero heading. The enemy stays at (100, 500) for good, and isDead is never set. With the default heading it moves to (100, 505), (100, 510) and so on. Position.Y first exceeds 3776 after 656 updates, and then the enemy is marked dead. With startHeading (3, 4) it moves 3 right and 4 down per update instead. An enemy spawned at (100, 0) toward (400, 400) behaves as before. The first update computes y 0.8 and x 0.6 and moves 4 down and 3 right.

A test should pin down three things. First, an enemy spawned below its target actually moves down by 5 per update under the default heading. Second, Vector2.Zero leaves the position unchanged. Third, an enemy spawned above its target follows the same homing path whatever heading is given. Shooting is untouched: the start/stop counter still begins once the enemy is at or below the target's height.

@@ -35,6 +35,13 @@
         Character player;
         //コンストラクタ 初期化のために引数でデータを持ってくる
         public Enemy12e(Vector2 position, float start, float stop, Character player,Vector2 playerPosition)
+            : this(position, start, stop, player, playerPosition, Vector2.UnitY)
+        {
+        }
+
+        // startHeading is used only when the enemy starts at or below the target's height and so
+        // never homes. It is normalised; Vector2.Zero keeps the enemy where it is.
+        public Enemy12e(Vector2 position, float start, float stop, Character player,Vector2 playerPosition, Vector2 startHeading)
             : base("enemy06", new Vector2(32, 32), 15, 1, 3.0f, 0, 1)
         {
             //初期化
@@ -46,6 +53,14 @@
             this.stop = stop;
 
             this.player = player;
+
+            // The first homing step overwrites this heading.
+            if (startHeading != Vector2.Zero)
+            {
+                startHeading.Normalize();
+            }
+            this.x = startHeading.X;
+            this.y = startHeading.Y;
 
             timer = 0;
 
@@ -115,8 +130,9 @@
         /// エネミー移動ｰーーーーーーーーーーーーーーーーーーーーー
         public void EnemyMove()
         {
-            // x and y start at zero, so an enemy that begins at or below the target's height stays
-            // where it is.
+            // x and y start at the heading given at construction (straight down by default), so an
+            // enemy that begins at or below the target's height flies that way at 5 pixels per
+            // update. A zero heading keeps it where it is.
             if (this.playerPosition.Y <= this.position.Y)
             {
                 this.position.X += this.x * 5.0f;
